An identity server's configuration cannot tell a caller that its signing certificate is about to run out. The only expiry check is a yes-or-no test that fails once the certificate has already expired, when it is too late to plan a replacement. Callers should be able to ask, for a warning period in days that they choose, whether the certificate the server currently holds is missing, expired, due to expire within that period, or not yet due. A negative period should be rejected. Certificate verification and saved configurations must behave as they do today.

The expiry knowledge in this class sits in one condition inside VerifySigningCertificate: it converts certificate.NotAfter to UTC and compares it with DateTime.UtcNow. If NotAfter is earlier, the method writes "Certificate is expired" to the trace and returns false. A certificate with one hour left and a certificate with three years left give the same result at that condition, so nothing here lets an administrator plan a replacement.

The other expiry information a caller can get is SigningCertificateExpiration, which is a raw DateTime. Each caller has to subtract it from the current time, remember the UTC conversion and decide what an unset value means. Its comment also says that it is updated only by the deserialization constructor and by a successful VerifySigningCertificate. Assigning a different certificate therefore does not refresh it, and a warning built on that property could describe the previous certificate.

For that reason I want the new question to be answered from the certificate the object currently holds, not from the recorded date. I could instead make assignment refresh SigningCertificateExpiration, but that would change a value that existing callers read, and the request does not ask for it. I leave the property alone and extend its comment, so that the next reader knows why the two can differ.

The answer has four outcomes, and a bool cannot carry them. A single "is expiring" flag would merge a server without a certificate with a server whose certificate is fine, and would leave it unclear whether an expired one counts. A small enum, VGSigningCertificateExpiryState, with NotConfigured, Current, ExpiringSoon and Expired keeps them apart. I choose Current over Valid because the method looks only at the end date. It says nothing about the certificate chain, nor about a certificate whose start date is still ahead.

The warning period is a parameter of GetSigningCertificateExpiryState. Storing it on each server would need a new serialized key and a default that I would have to invent, and the right period is probably a matter for whichever screen or job asks. I also make this a method and not a property, because the result depends on an argument and on the clock. No serialization code is involved, so the set of saved keys stays as it is.

Both checks must agree on what "expired" means. I move the existing comparison into a private helper, IsPastExpiry, which takes the certificate and a UTC time, and VerifySigningCertificate calls it with DateTime.UtcNow. The comparison stays a strict less-than, so a certificate whose NotAfter equals the current instant is still not expired. The trace message and the false result after it remain as they are. The new method reads the clock once and uses that value for both of its comparisons, so the two cannot disagree because time passed between them.

Take a current time of 1 March 2025, 12:00 UTC, and a certificate whose NotAfter is 21 March 2025, 12:00 UTC. The present condition is false, so that check raises no objection and does not mention the 20 remaining days. With the new method, a warning period of 30 gives ExpiringSoon, because 20 is at most 30, while a period of 14 gives Current. If NotAfter is 28 February 2025, 12:00 UTC, the present condition is true and the certificate is rejected. The new method returns Expired for it with any period of zero or more.

The limits of the period need some care. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so even when no certificate is set, which makes a calling mistake show up consistently. Zero is allowed and in practice turns the warning off, because only a certificate expiring at that exact instant would match. For very large values I compare TotalDays with the integer. Adding the period to the current date, or building a TimeSpan from it, could overflow for something like int.MaxValue, whereas this comparison simply returns ExpiringSoon.

Existing callers keep compiling, since nothing they use is renamed or given a new signature. VGCraftController calls Verify directly on the SigningCertificate and is untouched. VGIdentityServer works on a clone of this object and forwards individual settings from it, so showing the new state there would probably be a separate, small step.

Tests can create self-signed certificates with chosen end dates and assign them. They should pin NotConfigured for a server without a certificate, Expired for a past date, and ExpiringSoon and Current for one certificate queried with a longer and a shorter period. They should also cover the exception for -1 and a call with int.MaxValue. One more case is worth having: assign one certificate, replace it with another that has a different end date, and check that the state follows the replacement although SigningCertificateExpiration has not moved.

@@ -5,7 +5,8 @@
  * _serializationValues and then copies that bag into the SerializationInfo. The private
  * deserialization constructor reads the bag back. Keys written only by later code are read only
  * when ContainsKey finds them; otherwise the field gets a fixed default. The built-in default
- * server always has the same Id, and other servers get a fresh Guid.
+ * server always has the same Id, and other servers get a fresh Guid. The class also reports how
+ * close the signing certificate is to its expiry date.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.Common;
@@ -20,6 +21,30 @@
 #pragma warning disable CA1044 // Properties should not be write only
 namespace Talmerex.VisualGuard.Security.IdentityServer
 {
+    /// <summary>
+    /// How close the signing certificate of an identity server is to its expiry date.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum VGSigningCertificateExpiryState
+    {
+        /// <summary>
+        /// The server holds no signing certificate.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// The certificate expires after the warning period.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The certificate has not expired yet, but does so within the warning period.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The expiry date of the certificate has passed.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// Configuration record for one identity server; it is cloned shallowly and persisted through
     /// the custom serialization constructor and GetObjectData below.
@@ -87,7 +112,8 @@
         }
         /// <summary>
         /// Updated only inside this class: by the deserialization constructor and by a successful
-        /// VerifySigningCertificate.
+        /// VerifySigningCertificate. Assigning SigningCertificate does not refresh it, so
+        /// GetSigningCertificateExpiryState reads the date from the certificate instead.
         /// </summary>
         public DateTime SigningCertificateExpiration {
             get => _signingCertificateExpiration;
@@ -206,6 +232,38 @@
             // same authentication option list as the original.
             VGIdentityServerInformation clone = (VGIdentityServerInformation)this.MemberwiseClone();
             return clone;
+        }
+
+        /// <summary>
+        /// Tells how close the certificate currently held in SigningCertificate is to its expiry
+        /// date. Only the date is examined; the certificate chain is not verified.
+        /// </summary>
+        /// <param name="warningDays">length of the warning period in days; must not be negative</param>
+        public VGSigningCertificateExpiryState GetSigningCertificateExpiryState(int warningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+
+            if (_signingCertificate == null)
+                return VGSigningCertificateExpiryState.NotConfigured;
+
+            DateTime utcNow = DateTime.UtcNow;
+            if (IsPastExpiry(_signingCertificate, utcNow))
+                return VGSigningCertificateExpiryState.Expired;
+
+            // Compared as a number of days, so a very large warning period cannot overflow.
+            TimeSpan remaining = _signingCertificate.NotAfter.ToUniversalTime() - utcNow;
+            return remaining.TotalDays <= warningDays
+                ? VGSigningCertificateExpiryState.ExpiringSoon
+                : VGSigningCertificateExpiryState.Current;
+        }
+
+        /// <summary>
+        /// NotAfter is a local time, so it is converted before it is compared with utcNow.
+        /// </summary>
+        private static bool IsPastExpiry(X509Certificate2 certificate, DateTime utcNow)
+        {
+            return certificate.NotAfter.ToUniversalTime() < utcNow;
         }
 
         #region Constructor
@@ -437,7 +495,7 @@
                 {
                     // Compares in UTC; a certificate whose NotAfter is earlier than now is logged
                     // and rejected.
-                    if (certificate.NotAfter.ToUniversalTime() < DateTime.UtcNow)
+                    if (IsPastExpiry(certificate, DateTime.UtcNow))
                     {
                         VGTrace.WriteError("Certificate is expired", ClassName, nameof(VerifySigningCertificate));
                         return false;
